The desktop startup logger always appends, so a Startup.log that nobody clears keeps growing from one run to the next and becomes unwieldy for a user trying to read it or send it in. Let whoever creates the logger optionally give a maximum size in bytes, which must be positive. Once the file has reached that size, the next entry should start a fresh file, with the full one kept beside it as a single previous log, such as Startup.previous.log. Clearing the log should remove that one too. A failed changeover must not lose the entry. Without a limit, nothing changes.

Both write paths choose the file mode the same way: FileMode.Append when appendToFileInsteadOfOverwriting is true, FileMode.Create otherwise, and then they set the flag back to true. The flag only turns false when somebody clears the log, so in ordinary use every entry from every run lands at the end of the same file. Nothing in either path looks at how large that file already is.

That matters because this log is meant for a person. The program creates the logger with the path "Startup.log" and opens the log in a default reader, so somebody is expected to read it or pass it on. A file holding months of startups buries the one that went wrong, and the only remedy at present is to clear it by hand, which throws away everything.

I want a size limit that the creator of the logger opts into. The existing creation call passes only a path, so the limit has to be a second, optional constructor parameter whose default means no limit. With null, the new check returns before touching the file system, and the file keeps growing as it does today. Making some limit the default would be tempting, but it would start moving users' logs around without anyone having asked for it.

When the limit is reached I see two choices. The file already has a mechanism for overwriting: I could make the next write use FileMode.Create whenever the file is too big. That is the smallest change, but it discards the history at an arbitrary moment, quite possibly in the middle of the startup somebody needs to look at. Moving the full file aside keeps those entries at the cost of one more file. I keep exactly one previous log and overwrite it each time, so disk use stays at roughly twice the limit instead of creeping up again through numbered copies.

The previous log's name comes from the log path, with ".previous" placed before the extension. Startup.log gives Startup.previous.log, which keeps its .log ending and so still opens in whatever handles log files. A path without an extension, say Startup, simply becomes Startup.previous. The name depends only on the path, so I compute it once in the constructor. Since it stays in the same directory, the move is normally a plain rename and not a copy, which makes a synchronous call acceptable inside WriteAsync too.

The check belongs inside the try block of each write, after the semaphore is taken and before the stream is opened. Before the lock, two writers could both see a full file; the second would then move the fresh, nearly empty file over the previous log and destroy the history just saved. Under the lock, the size check, the move and the append behave as one step within this logger. One private method called from both paths keeps the sync and async behaviour from drifting apart.

Take a limit of 1000 bytes. If Startup.log holds 999 bytes, both the present lines and the new ones append, and the file ends up a little over 1000. If it holds exactly 1000, the present lines append to it again; the new lines find that the length is not below the limit, move the file to Startup.previous.log, and FileMode.Append then creates a new Startup.log holding just the new entry. So the limit is a threshold checked before writing, not a hard ceiling, and the file can overshoot by one entry. Measuring each entry first would be more exact but would not help the reader, and no entry ever gets split.

The limit must be positive. With zero, every existing file would count as full, including an empty one, and each entry would push its predecessor into the previous log. I reject zero and negative values in the constructor with ArgumentOutOfRangeException, after the existing null check on the path, so a null path still fails first. Requiring at least one byte also settles the interaction with clearing: the emptied file has length 0, never counts as full, and the next write goes through FileMode.Create as it does now.

Clearing needs attention of its own. Someone who clears the log expects the entries to be gone, and a previous log left lying next to an empty file would break that expectation. So ClearAsync also deletes the previous log, still under the semaphore and after the truncation is flushed. File.Delete does nothing when the file is absent, so clearing before any changeover is fine. I do this only when a limit is set, because without one the logger never creates that file and has no business deleting something that happens to carry its name. If the deletion fails, the exception reaches the caller, which is right: the clear did not fully succeed.

A failed move is different. On Windows another program may hold the log open without allowing deletion, and the rename then throws. Losing a startup entry over housekeeping would defeat the logger, so I catch IOException and UnauthorizedAccessException, print a line to the console and let the write continue. It appends to the oversized file, and the following write tries again. The console line repeats until a move succeeds, which I accept since it points at a real condition.

Tests should use a temporary directory and a small limit. They should pin that a file one byte short of the limit is appended to, that a file exactly at the limit moves to the previous name with its content intact while the new file holds only the latest entry, and that a second changeover replaces the older previous log. Both Write and WriteAsync need these cases.

Further cases are worth fixing in place: with no limit, a large file still grows and no second file appears; after a clear with a limit, the log is empty and the previous log is gone; after a clear without one, an unrelated file of that name survives; and zero and negative limits throw. The failed move is platform dependent, so that test probably has to run on Windows, holding the log open with read and write sharing but no delete sharing, and checking that the entry still arrives.

@@ -3,8 +3,10 @@
  * it in a viewer. Every level method, sync or async, passes its entry to Write or WriteAsync.
  * Those two filter by LogLevelMinimum, add any exception text and caller details, and append the
  * entry while holding one semaphore. ClearAsync takes the same semaphore, empties the file and
- * clears a flag so that the next write recreates the file instead of appending. CompositeLog, also
- * declared here, passes each entry on to a list of other logs in order.
+ * clears a flag so that the next write recreates the file instead of appending. With a size limit
+ * set, a write that finds the file full first moves it aside as the one previous log, and ClearAsync
+ * deletes that previous log as well. CompositeLog, also declared here, passes each entry on to a
+ * list of other logs in order.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,15 @@
     /// </summary>
     private readonly string pathToLogFile;
     /// <summary>
+    /// Holds the entries of the last log file that reached the size limit. It sits beside the log
+    /// file, with ".previous" before the extension, so Startup.log gives Startup.previous.log.
+    /// </summary>
+    private readonly string pathToPreviousLogFile;
+    /// <summary>
+    /// Null means that the log file grows without limit and is never moved aside.
+    /// </summary>
+    private readonly long? maxLogFileBytes;
+    /// <summary>
     /// Entries whose level compares lower than this value are dropped before any formatting or
     /// locking happens.
     /// </summary>
@@ -57,10 +68,23 @@
     /// </summary>
     private readonly SemaphoreSlim semaphoreSlim = new(1, 1);
 
-    public BarebonesLoggerForDesktop(string pathToLogFile = "Startup.log")
+    /// <param name="pathToLogFile">The file that entries are appended to.</param>
+    /// <param name="maxLogFileBytes">
+    /// The size at which the log file counts as full. The next write then moves it aside and starts
+    /// a new one. The size is checked before an entry is written, so the file can exceed the limit
+    /// by one entry. Null, the default, sets no limit.
+    /// </param>
+    public BarebonesLoggerForDesktop(string pathToLogFile = "Startup.log", long? maxLogFileBytes = null)
     {
         // A null path fails here rather than on the first write.
         this.pathToLogFile = pathToLogFile ?? throw new ArgumentNullException(nameof(pathToLogFile));
+
+        // With a limit of zero even an empty file would count as full.
+        if (maxLogFileBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLogFileBytes), maxLogFileBytes, "The size limit must be greater than zero.");
+
+        this.maxLogFileBytes = maxLogFileBytes;
+        this.pathToPreviousLogFile = Path.ChangeExtension(pathToLogFile, ".previous" + Path.GetExtension(pathToLogFile));
     }
 
     public async Task ClearAsync()
@@ -84,10 +108,40 @@
 
             // Flush so the truncation is guaranteed to hit disk.
             await fs.FlushAsync().NoSync();
+
+            // Without a limit this logger never creates a previous log, so a file of that name
+            // belongs to someone else and is left alone.
+            if (maxLogFileBytes != null)
+                File.Delete(pathToPreviousLogFile);
         }
         finally
         {
             semaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Moves the log file to the previous log, replacing any older one, if it has reached the size
+    /// limit. Call this only while holding the semaphore and before opening the log file.
+    /// </summary>
+    private void MoveFullLogAside()
+    {
+        if (maxLogFileBytes == null)
+            return;
+
+        try
+        {
+            var logFile = new FileInfo(pathToLogFile);
+            if (!logFile.Exists || logFile.Length < maxLogFileBytes)
+                return;
+
+            File.Move(pathToLogFile, pathToPreviousLogFile, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Another program may hold the file open. The entry matters more than the limit, so
+            // the caller goes on with the full file and the next write tries again.
+            Console.WriteLine("Failed to move full log file: " + ex.Message);
         }
     }
 
@@ -180,6 +234,8 @@
 
         try
         {
+            MoveFullLogAside();
+
             // Reading and resetting the flag under the lock means exactly one write after
             // ClearAsync recreates the file.
             var fileMode = this.appendToFileInsteadOfOverwriting ? FileMode.Append : FileMode.Create;
@@ -222,6 +278,8 @@
 
         try
         {
+            MoveFullLogAside();
+
             var fileMode = this.appendToFileInsteadOfOverwriting ? FileMode.Append : FileMode.Create;
             // As in WriteAsync, only the first write after ClearAsync uses FileMode.Create.
             this.appendToFileInsteadOfOverwriting = true;
